The buyers list can be searched but not ordered. Buyers appear in whatever order the server returns them, with a newly added one on top, so a long list is hard to scan. Let the user step with one action through the order as received, by name and by contact person, ignoring case, with buyers lacking a contact person last. The chosen order should hold for search results, reloads and newly added buyers. A completed load should show only the final list, never the unfiltered, unsorted one first. Until someone picks an order, the list stays in today's order.

The buyers view model keeps two lists. AllBuyers holds the full result, and Buyers is what gets shown. FilterBuyers derives the second from the first, and the only thing it looks at today is SearchString. With an empty search it hands over AllBuyers itself, and with a search it runs a Where and a ToList. Neither path orders anything, so the display order is simply the order of AllBuyers.

That order comes from two sources. A successful load assigns result.Data directly, so it is whatever the service sends. The handler for an added buyer then calls Insert with index 0, which puts the new one on top. Somebody looking for a company by name can type into the search, but cannot browse alphabetically, and cannot browse by the person they deal with at all.

The need is an ordering choice that lives next to the search text. Name and ContactPerson are the obvious keys, since FilterBuyers already reads both and users therefore already think in those terms. PhoneNumber is also searchable, but an ordering by phone number helps nobody scan a list, so I leave it out. The third choice is the present order, which has to stay the starting point.

I put the sorting in FilterBuyers rather than into AllBuyers. Sorting AllBuyers in place would be shorter, but it would destroy the received order, and going back to it would then need another fetch. It would also make the insert at index 0 wrong as soon as a sort is active. Keeping AllBuyers untouched and deriving Buyers from it means each order can be reached from any other without a request.

Asking the service for sorted data is another route, but it would change the request and cost a round trip for each change of order. The whole list is already held locally, and the search already works on it locally. Ordering belongs at the same level, and it keeps the server contract out of this.

The choice is a small enum, BuyerSortOrder, with AsReceived first so that it is the default value of the backing field. A boolean would cover only two orders and would have to be replaced for the contact person. SortOrder is a property in the same form as the others: it stores, raises its change notification and calls FilterBuyers, so a view can set it directly. ChangeSortOrderCommand steps to the next value for a plain button or menu item, which is probably the easiest thing to bind.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. The search lowers both sides before comparing, so it already treats case as irrelevant, and an ordinal sort would contradict that by placing every lower-case name after all the capitals. The current culture is right because this is an order for people to read. The comparer also accepts null, so a missing Name does not make the sort itself fail.

ContactPerson needs more care, because the filter already allows for it being null. A plain sort would put all those buyers first, which is the least useful part of the list when ordering by contact. So the first key is whether the contact is blank, with false before true, then the contact itself, then Name. Null and whitespace contacts are both mapped to null in the second key, so the blank ones form one group ordered purely by name.

Take AllBuyers as "Zeta" with contact "Sales desk", "alpha" with no contact, and "Beta" with contact "front office". The present code shows Zeta, alpha, Beta, and AsReceived still does. By name the new code gives alpha, Beta, Zeta. By contact person it gives Beta, Zeta, alpha. With the search "eta", today's result is Zeta, Beta, whereas by name it becomes Beta, Zeta, because the sort runs on the filtered result.

Now add "Gamma" with no contact. The handler inserts it at index 0 of AllBuyers and calls FilterBuyers, so today it stands above Zeta. In the as-received order that remains so. By name it lands between Beta and Zeta, and by contact person it comes last, after alpha. The handler's code needs no change for this, but its comment should say that the top of AllBuyers is no longer necessarily the top of what is shown.

The load path does need a change. After assigning AllBuyers it sets Buyers to the raw list and only then calls FilterBuyers. Both assignments raise a notification, so a bound view can be given the full unsorted list a moment before the right one. That is already awkward with a search active, and with a sort it would make rows jump on every reload. FilterBuyers assigns Buyers on each of its branches, including a null or empty AllBuyers, so the earlier assignment can go. What an observer notices is one notification fewer per successful load.

One property worth preserving is object identity. With an empty search, Buyers is currently the same list object as AllBuyers, and in the as-received order the helper returns its argument as it is, so that still holds. In the two sorted orders Buyers is a fresh list. The summary on FilterBuyers states the identity rule for an empty search, so it has to name the sort order as well. The opening comment of the file should likewise mention that the order, like the search, survives reloads.

The home screen navigates here without passing any parameter, and the Android activity is built on this view model. Both keep working, since nothing existing is renamed and the starting order is unchanged. The control that triggers the command belongs in the view layout and still has to be bound there. Until then SortOrder stays at AsReceived and the screen lists buyers just as it does now.

Tests should pin the three orders on a list with mixed case and with both null and blank contacts, including that AllBuyers keeps its sequence afterwards. They should also cover a sort combined with a search, an added buyer landing in its sorted place, and the command returning to AsReceived after three steps. For the load, a test with a sort set should record the values of Buyers as notifications arrive and check that only the sorted list is ever seen.

@@ -1,7 +1,8 @@
 /*
- * Lists the buyers of the current user and organization, with a live text filter. The full result
- * is kept in AllBuyers, and Buyers holds the filtered view. FilterBuyers rebuilds Buyers whenever
- * SearchString changes or a load completes, so the search survives reloads. Messenger
+ * Lists the buyers of the current user and organization, with a live text filter and a choice of
+ * sort order. The full result is kept unsorted in AllBuyers, and Buyers holds the filtered and
+ * sorted view. FilterBuyers rebuilds Buyers whenever SearchString or SortOrder changes or a load
+ * completes, so the search and the sort order survive reloads. Messenger
  * subscriptions keep the list current. A new buyer is inserted locally when a list is already
  * shown; otherwise a full reload runs. Any buyer update always triggers a reload. ReloadCommand
  * sets IsRefreshing, and every load clears it, whatever its outcome.
@@ -24,6 +25,18 @@
 
 namespace MelneTix.Core.ViewModels.Employee.Sales
 {
+    /// <summary>
+    /// The orders in which the buyers list can be shown.
+    /// </summary>
+    public enum BuyerSortOrder
+    {
+        // The order of the loaded result, with buyers added since then on top.
+        AsReceived,
+        Name,
+        // Buyers without a contact person come last.
+        ContactPerson
+    }
+
     public class BuyersViewModel : BaseViewModel
     {
         MvxSubscriptionToken _buyerAddedToken;
@@ -45,7 +58,8 @@
             {
                 // A non-null Buyers means a list is on screen. The new buyer then goes to the top
                 // of AllBuyers, and the filter is reapplied so it shows only if it matches the
-                // search.
+                // search. It leads the shown list only in the as-received order; otherwise it
+                // appears in its sorted place.
                 if (message.NewBuyer != null && Buyers != null)
                 {
                     AllBuyers.Insert(0,message.NewBuyer);
@@ -115,9 +129,10 @@
         }
 
         /// <summary>
-        /// A null or empty AllBuyers, or an empty search, makes Buyers the same list object as
-        /// AllBuyers. Otherwise a new filtered list is built. For example, searching "55" keeps a
-        /// buyer whose PhoneNumber is "0755123" even if the name does not match.
+        /// A null or empty AllBuyers, or an empty search in the as-received order, makes Buyers the
+        /// same list object as AllBuyers. Otherwise a new filtered and sorted list is built. For
+        /// example, searching "55" keeps a buyer whose PhoneNumber is "0755123" even if the name
+        /// does not match.
         /// </summary>
         public void FilterBuyers()
         {
@@ -129,15 +144,37 @@
 
             if (string.IsNullOrEmpty(SearchString))
             {
-                Buyers = AllBuyers;
+                Buyers = SortBuyers(AllBuyers);
                 return;
             }
             // The search is a case-insensitive substring match on name, contact person or phone; a
             // missing contact person or phone matches nothing.
-            Buyers = AllBuyers.Where(x => x.Name.ToLower().Contains(SearchString.ToLower())
+            Buyers = SortBuyers(AllBuyers.Where(x => x.Name.ToLower().Contains(SearchString.ToLower())
                                             || (x.ContactPerson ?? "").ToLower().Contains(SearchString.ToLower())
                                             || (x.PhoneNumber ?? "").ToLower().Contains(SearchString.ToLower())
-                                        ).ToList();
+                                        ).ToList());
+        }
+
+        /// <summary>
+        /// Returns the given list itself in the as-received order, and a sorted copy otherwise.
+        /// </summary>
+        List<BuyerDto> SortBuyers(List<BuyerDto> buyers)
+        {
+            switch (SortOrder)
+            {
+                case BuyerSortOrder.Name:
+                    return buyers.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                case BuyerSortOrder.ContactPerson:
+                    // False sorts before true, so blank contacts go last. They all count as null in
+                    // the second key, which leaves them ordered by name.
+                    return buyers.OrderBy(x => string.IsNullOrWhiteSpace(x.ContactPerson))
+                                 .ThenBy(x => string.IsNullOrWhiteSpace(x.ContactPerson) ? null : x.ContactPerson,
+                                         StringComparer.CurrentCultureIgnoreCase)
+                                 .ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                                 .ToList();
+                default:
+                    return buyers;
+            }
         }
 
         public bool IsRefreshing
@@ -173,6 +210,55 @@
             }
         }
 
+        #region Sort Order
+
+        BuyerSortOrder _sortOrder;
+        public BuyerSortOrder SortOrder
+        {
+            get
+            {
+                return _sortOrder;
+            }
+            set
+            {
+                _sortOrder = value;
+                RaisePropertyChanged(() => SortOrder);
+                // Only Buyers is rebuilt; AllBuyers keeps its own order.
+                FilterBuyers();
+            }
+        }
+
+        MvxCommand _changeSortOrderCommand;
+        /// <summary>
+        /// Steps from as received to name, then to contact person, and back to as received.
+        /// </summary>
+        public ICommand ChangeSortOrderCommand
+        {
+            get
+            {
+                _changeSortOrderCommand = _changeSortOrderCommand ?? new MvxCommand(DoChangeSortOrderCommand);
+                return _changeSortOrderCommand;
+            }
+        }
+
+        void DoChangeSortOrderCommand()
+        {
+            switch (SortOrder)
+            {
+                case BuyerSortOrder.AsReceived:
+                    SortOrder = BuyerSortOrder.Name;
+                    break;
+                case BuyerSortOrder.Name:
+                    SortOrder = BuyerSortOrder.ContactPerson;
+                    break;
+                default:
+                    SortOrder = BuyerSortOrder.AsReceived;
+                    break;
+            }
+        }
+
+        #endregion
+
         #region Add Buyer Command
 
         MvxCommand _addBuyerCommand;
@@ -252,7 +338,6 @@
                 if (result.IsValid)
                 {
                     AllBuyers = result.Data;
-                    Buyers = AllBuyers;
                     FilterBuyers();
                 }
                 else
